Splitting evidence at the duration ceiling fills every segment to the ceiling and leaves whatever is left over as a final segment. That tail can be tiny. Half a second, or even a few frames, then becomes a separate evidence file next to a full-length one, which is awkward to review and store. Callers that prefer even pieces should be able to ask for the same audio spread across the fewest segments the ceiling allows, with lengths as close to equal as possible. The current behaviour must stay the default so existing callers and tests are unaffected.

Today `Split` turns the duration ceiling into a frame count, `maximumFrames`, by flooring `maximumDuration.TotalSeconds * format.SampleRate`. It then walks the blocks and adds pieces to `current` until `currentFrames == maximumFrames`. At that point it closes the segment and starts a new one. Whatever remains after the last full segment goes into one shorter final segment. Frames are preserved exactly and no segment goes past the ceiling, which is right, but the last segment's length depends entirely on the remainder.

That remainder is often arbitrary. With a 10 second ceiling at 48000 Hz, `maximumFrames` is 480000. A 10.5 second event of 504000 frames comes out as one segment of 480000 frames and one of 24000. If the event runs only slightly long, say 480003 frames, the second segment holds just 3 frames. The comments already describe this: the header says a short final segment keeps whatever frames remain, and the loop comment gives the 1000-frame ceiling with 600-frame blocks, which produces 1000 and then 200.

I want an opt-in mode that keeps the ceiling as a hard limit but spreads the frames evenly. The fewest segments that respect the ceiling is the ceiling of total frames divided by `maximumFrames`. Each segment then gets either floor(total / count) frames or one more. The first `total % count` segments take the extra frame, so every frame is still used exactly once and lengths differ by at most one frame. This never breaks the ceiling: because count is at least total / maximum, total / count is at most maximum, so its ceiling, which is the largest segment, is at most `maximumFrames`.

The cleanest way to get this is to keep the existing loop and change what it closes against. I introduce a per-segment `targetFrames`. In the default mode it is always `maximumFrames`. In balanced mode a small helper computes it from the segment index. `take` becomes the smaller of `targetFrames - currentFrames` and the frames left in the block. The close condition becomes `currentFrames == targetFrames`, and after each close the index moves forward and the target is recomputed. Slicing, timestamp chaining and the whole-block reuse in `CreatePiece` stay untouched, because they only care about `consumed`, `take` and the pieces already in the current segment, not why a segment closed.

I considered two other approaches. One is to split as today and then merge or rebalance the last two segments afterwards. That would mean re-slicing pieces that have already been built, and it could need to move frames across several pieces of the earlier segment. The other is to allow the last segment to absorb a small remainder by going over the ceiling. That contradicts the documented purpose of the class, which slices "at a hard duration ceiling". Computing the segment count up front costs one pass over the block frame counts, with no allocation, and fits the rest of the method.

The option is a trailing `bool balanceSegments = false` parameter on `Split`. `EventRecordingCoordinator` and the job test call `Split` with two arguments, including one with a 17 millisecond ceiling. Those calls still compile and still get the fill-to-ceiling result, because the default path uses `maximumFrames` as the target every time and does not count frames at all. I only call `CountFrames` when balancing is requested, so the default path does no extra work.

For the segment count I use `totalFrames / maximumFrames` plus one when there is a remainder, rather than `(total + maximum - 1) / maximum`. A very large `maximumDuration` turns into a `maximumFrames` near the top of what a long safely holds, and the addition form could overflow there. The division form cannot.

There is an edge case around empty blocks. A block with zero frames passes validation and never enters the inner `while`, so an input made only of such blocks gives a total of zero and a segment count of zero. The target helper must not divide by zero in that case. It falls back to `maximumFrames` when balancing is off or the count is zero. Nothing is ever taken against that target, so `Split` returns an empty array in both modes, as it does today. When there is at least one frame, the count is at least one and total is at least count, so every balanced target is at least one. That means `take` is never zero and no empty piece is created.

In balanced mode every segment is closed by the equality check, because the targets add up to exactly the total. The trailing `current.Count > 0` branch therefore only fires in the default mode, and I rewrite its comment to say so. The header comment and the loop comment also describe closing at the ceiling and a short final segment. Both become partly false, so I reword them to describe the per-segment target and the balanced mode.

Take the loop comment's own example: a 1000-frame ceiling with two 600-frame blocks. By default the first segment is the whole first block plus a 400-frame slice of the second, and the second segment is the remaining 200 frames. Balanced, the count is 2 and the base is 600 with no remainder. Each segment is one whole block, and `CreatePiece` returns each block untouched because it starts at frame zero and fills its segment. So balancing can also avoid slicing altogether. With 1201 frames under the same ceiling, the default gives 1000 and 201, while balanced gives 601 and 600.

For the 10.5 second example at 48000 Hz, balanced mode gives two segments of 252000 frames each instead of 480000 and 24000. At 480003 frames it gives 240002 and 240001 instead of 480000 and 3. Both segments stay well within the 10 second ceiling.

Timestamps need no new logic. Within a segment, every piece after the first chains from the previous piece's `EndedAt`. The first piece of a segment that starts partway through a block uses `source.StartedAt` plus consumed frames divided by the sample rate. This is the same calculation the default mode already relies on whenever a ceiling falls inside a block. Balanced boundaries just fall at different frame offsets, so segment continuity holds as before.

Tests should pin down several things. The default call still produces full segments plus a remainder. Balanced mode produces segment frame counts that differ by at most one and add up to the input. No balanced segment exceeds `maximumFrames`. The first `total % count` segments are the longer ones. An input that fits in one segment gives one segment in both modes. Balanced mode on the 600 plus 600 example reuses both blocks as they are. A ceiling below one frame still throws the same `ArgumentOutOfRangeException` in both modes, because that check runs before any of the new code.

@@ -2,9 +2,11 @@
  * Cuts a chronological run of PCM blocks into evidence segments that each hold at most a fixed
  * number of frames, and can convert finished segments to the storage PCM format. Split first
  * checks that every block shares one format and follows the previous block with no gap, then fills
- * segments piece by piece, closing each one exactly when it reaches the frame ceiling. CreatePiece
- * either reuses a whole block or slices its sample bytes, stamping each piece so it starts where
- * the previous piece in the segment ended. A short final segment keeps whatever frames remain.
+ * segments piece by piece, closing each one exactly when it reaches its frame target. By default
+ * every target is the frame ceiling and a short final segment keeps whatever frames remain; in
+ * balanced mode the frames are spread over the fewest segments the ceiling allows, so lengths
+ * differ by at most one frame. CreatePiece either reuses a whole block or slices its sample bytes,
+ * stamping each piece so it starts where the previous piece in the segment ended.
  */
 using System.Collections.Immutable;
 using ValdeNo.Core.Audio;
@@ -21,10 +23,18 @@
     /// <summary>
     /// Splits continuous mono PCM into one or more contiguous segments, preserving frames exactly.
     /// </summary>
+    /// <param name="blocks">Chronological, gap-free blocks sharing one format.</param>
+    /// <param name="maximumDuration">Hard ceiling for the duration of every segment.</param>
+    /// <param name="balanceSegments">
+    /// When false, every segment but the last is filled to the ceiling and the last keeps the remainder.
+    /// When true, the frames are spread evenly over the fewest segments the ceiling allows, so no
+    /// segment is more than one frame longer than another.
+    /// </param>
     /// <exception cref="ArgumentException">The input has a null block, mixed format, or a chronological gap.</exception>
     public static ImmutableArray<EvidenceSegment> Split(
         ImmutableArray<AudioBlock> blocks,
-        TimeSpan maximumDuration)
+        TimeSpan maximumDuration,
+        bool balanceSegments = false)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
             maximumDuration,
@@ -52,36 +62,50 @@
                 "Maximum evidence duration must contain at least one audio frame.");
         }
 
+        // Balanced splitting uses the fewest segments the ceiling allows, the ceiling of total
+        // frames over maximum frames; 1201 frames under a 1000-frame ceiling need 2 segments.
+        // The division form avoids overflow when the ceiling is very large.
+        long totalFrames = balanceSegments ? CountFrames(input) : 0;
+        long segmentCount = balanceSegments
+            ? (totalFrames / maximumFrames) + (totalFrames % maximumFrames == 0 ? 0 : 1)
+            : 0;
+
         ImmutableArray<EvidenceSegment>.Builder segments = ImmutableArray.CreateBuilder<EvidenceSegment>();
         ImmutableArray<AudioBlock>.Builder current = ImmutableArray.CreateBuilder<AudioBlock>();
         long currentFrames = 0;
+        long segmentIndex = 0;
+        long targetFrames = TargetFrames(balanceSegments, totalFrames, maximumFrames, segmentCount, segmentIndex);
 
         foreach (AudioBlock block in input)
         {
             int consumed = 0;
             while (consumed < block.FrameCount)
             {
-                // Takes the smaller of the space left in the segment and the frames left in the
-                // block; with a 1000-frame ceiling and 600-frame blocks, the second block gives
-                // 400 frames to close the first segment and 200 to open the next. The value never
-                // exceeds the block's int frame count.
-                int take = checked((int)Math.Min(maximumFrames - currentFrames, block.FrameCount - consumed));
+                // Takes the smaller of the space left in the segment's target and the frames left
+                // in the block; with a 1000-frame ceiling and 600-frame blocks, the default mode
+                // takes 400 frames of the second block to close the first segment and 200 to open
+                // the next, while balanced mode targets 600 frames per segment and takes each block
+                // whole. The value never exceeds the block's int frame count.
+                int take = checked((int)Math.Min(targetFrames - currentFrames, block.FrameCount - consumed));
                 AudioBlock piece = CreatePiece(block, consumed, take, current);
                 current.Add(piece);
                 consumed += take;
                 currentFrames += take;
 
-                if (currentFrames == maximumFrames)
+                if (currentFrames == targetFrames)
                 {
                     segments.Add(new EvidenceSegment(current.ToImmutable()));
                     current.Clear();
                     currentFrames = 0;
+                    segmentIndex++;
+                    targetFrames = TargetFrames(balanceSegments, totalFrames, maximumFrames, segmentCount, segmentIndex);
                 }
             }
         }
 
-        // Frames left after the last full segment form one shorter final segment; an input with no
-        // frames left over adds nothing here.
+        // In the default mode, frames left after the last full segment form one shorter final
+        // segment; an input with no frames left over adds nothing here. Balanced targets add up to
+        // the total exactly, so every balanced segment is already closed inside the loop.
         if (current.Count > 0)
         {
             segments.Add(new EvidenceSegment(current.ToImmutable()));
@@ -155,4 +179,36 @@
             previous = block;
         }
     }
+
+    private static long CountFrames(ImmutableArray<AudioBlock> blocks)
+    {
+        long total = 0;
+        foreach (AudioBlock block in blocks)
+        {
+            total += block.FrameCount;
+        }
+
+        return total;
+    }
+
+    private static long TargetFrames(
+        bool balanceSegments,
+        long totalFrames,
+        long maximumFrames,
+        long segmentCount,
+        long segmentIndex)
+    {
+        // Without balancing, or with no frames at all, every segment is filled to the ceiling.
+        if (!balanceSegments || segmentCount == 0)
+        {
+            return maximumFrames;
+        }
+
+        // The first total % count segments take one extra frame; 1201 frames over 2 segments give
+        // 601 and then 600. The larger share is the ceiling of total over count, which never
+        // exceeds maximumFrames because count was chosen as the smallest that fits.
+        long baseFrames = totalFrames / segmentCount;
+        long remainder = totalFrames % segmentCount;
+        return segmentIndex < remainder ? baseFrames + 1 : baseFrames;
+    }
 }
